The country entity carries six numbered security codes, USECURITY_CODE1 to USECURITY_CODE6, only as separate properties. Any code that fills, copies, clears or checks them has to name all six one by one. There is no way to loop over them, take them as a group, or ask whether any of them is set.

The entity should offer access to these codes by their number, 1 to 6, with any other number rejected. It should also let callers read all six in order, write them as a set, and check whether any is non-empty. Existing properties and values stay as they are.

The entity is a plain carrier. Each value is a get/set pair over a private field, and the field initialiser supplies the starting value. The six security codes follow the same pattern: USECURITY_CODE1 through USECURITY_CODE6, each backed by its own `_USECURITY_CODEn` field starting at "". Nothing in the class ties them together. To the compiler they are as unrelated as UZADD_USER and CTRY_NAME01, even though their names say they are one numbered series.

The cost of that shows up in the model. It copies the codes one assignment at a time: the first five from one source entity's ZSECURITY_CODE1 to ZSECURITY_CODE5, and the sixth from the CTRYTBM entity's ZSECURITY_CODE6. Any other place that wants to clear them, compare them, or check whether a record carries any security code must also spell out six property names. Such code breaks quietly if one name is skipped or repeated. The cause is simply that the entity gives no numbered view of a series that is numbered by design.

The wanted behaviour is to reach the codes by number. I will add a pair of methods, GetSecurityCode(int) and SetSecurityCode(int, string), that map 1 to USECURITY_CODE1 and so on up to 6. Around them I will add three group operations: one returns all six in order, one writes them from a list, and one reports whether any code is set. A public constant SECURITY_CODE_COUNT, equal to 6, names the size of the series. The loops and the range message then do not each carry a bare 6.

One tempting shortcut is to replace the six backing fields with a single array and have the properties index into it. I will not do that. The class derives from EntityObject and uses the framework's attribute mapping, and it probably also passes through serialisation in the StreamObject namespace. Either of those may look at the instance fields or rely on this exact shape. Keeping the six fields and six properties untouched means nothing that reads them today sees a difference.

The numbered accessors therefore go through the existing properties with a switch. For six fixed names, a switch is clearer and safer than reflection on a composed name such as "USECURITY_CODE" + n. The compiler checks it, and it cannot pick up some unrelated member by accident.

I also avoid adding any new public property. The view binds straight to properties: USECURITY_RIGHT goes into a text box, DATA_STATUS_CODE into the print object, and PK_DATA into the cell panel's pointer. A framework that scans properties could pick up an extra one such as a SecurityCodes array. Methods do not show up in a property scan. The constant is static, so a scan of instance fields will probably skip it too, though it already sees the public Exceptions field.

Out-of-range numbers have to fail loudly. Quietly returning "" for GetSecurityCode(0) or GetSecurityCode(7) would hide off-by-one mistakes, which are exactly the mistakes a numbered API invites. Both methods throw ArgumentOutOfRangeException, with the parameter name "number", the number that was passed, and a message saying the number must be between 1 and SECURITY_CODE_COUNT. A small private static helper builds that exception so the two switches cannot drift apart. The file has no `using System;` yet, so that import comes in alongside the existing System.Collections.Generic one.

The group read returns a fresh string array of length SECURITY_CODE_COUNT, filled through GetSecurityCode. Writing into that array therefore never changes the entity. I will say so in its summary, so nobody mistakes it for a live view.

The group write takes an IList<string>. The generic collections namespace is already imported, and both arrays and List<string> satisfy that interface. Three cases need a decision.

The first case is a null list. It throws ArgumentNullException, because there is nothing sensible to write.

The second case is a list longer than six. It throws ArgumentException before any property is touched, so a rejected call leaves the entity exactly as it was.

The third case is a list shorter than six. The remaining numbers get "", which is the same starting value a new instance gets from the field initialisers. Writing a set then means "these are the codes", not "patch the first few". A null element inside the list is passed through to the property as it is, just as assigning null to USECURITY_CODE3 directly does today.

The check for any code uses string.IsNullOrEmpty on each of the six. Both "" and null count as unset. Whitespace counts as set, because the entity does not trim anywhere else and I do not want this check to invent a new rule.

Here are two worked examples. Take an entity where only USECURITY_CODE3 has been set to "A1". Today the only way to collect its codes is six reads written out by hand. Afterwards, GetSecurityCodes() gives "", "", "A1", "", "", "" in that order, HasAnySecurityCode() is true, and GetSecurityCode(3) gives "A1". GetSecurityCode(7) throws with actual value 7. Now call SetSecurityCodes on a two-element array "X", "Y". USECURITY_CODE1 becomes "X", USECURITY_CODE2 becomes "Y", and codes 3 to 6 become "". The earlier "A1" is cleared. On a brand-new instance, HasAnySecurityCode() is false, because all six fields start as "".

Nothing else about the record changes. CTRY_CODE and CTRY_NAME01 keep their mapping, PK_DATA is still computed from CTRY_CODE on every read, DATA_STATUS_CODE still starts as "Unproven", and USECURITY_RIGHT still starts at 50. USECURITY_RIGHT is not part of the series, despite its prefix. It is an int with a different meaning, so the numbered methods leave it alone.

The header comment still holds: every property is a plain get/set, except PK_DATA. I will add one sentence there, plus a summary on USECURITY_CODE1, so a reader of the properties learns that the numbered access exists. The model's existing one-by-one copies stay valid, and it can move to the numbered form later if that reads better.

A test should pin down several behaviours. It should check that each number 1 to 6 reads and writes the matching property in both directions. It should check that 0, 7 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter. It should check that the returned array has six elements in property order and does not alias the entity. For the bulk setter, it should check that a short list blanks the remaining codes, and that a seven-element list throws while leaving every existing code intact. Finally, it should check that HasAnySecurityCode is false for a new instance, true once any one code is non-empty, and false again after a write of an empty list.

@@ -2,11 +2,13 @@
  * Carries one CTRYTBM record between the page's view, action and business object. CTRY_CODE and
  * CTRY_NAME01 are mapped to that table, and the other properties travel with it unmapped. Every
  * property is a plain get/set over a private field whose initialiser gives its starting value,
- * except PK_DATA, which is computed from CTRY_CODE on each read. The action in UID02114AUI hands
+ * except PK_DATA, which is computed from CTRY_CODE on each read. The six USECURITY_CODEn values
+ * can also be read and written by their number, singly or as a set. The action in UID02114AUI hands
  * an instance to the business object, then reads back DATA_STATUS_CODE and the Exceptions list to
  * decide whether to commit and whether the view takes the returned instance.
  */
 #region Ixlelin Reservation Area
+using System;
 using System.Collections.Generic;
 
 using Ixlelin.Framework.Business;
@@ -92,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// First of six numbered security codes. USECURITY_CODE1 to USECURITY_CODE6 can also be
+    /// reached by number through GetSecurityCode and SetSecurityCode.
+    /// </summary>
     public string USECURITY_CODE1
     {
         get { return _USECURITY_CODE1; }
@@ -128,6 +134,50 @@
         set { _USECURITY_CODE6 = value; }
     }
 
+    //...... Security codes by number
+
+    /// <summary>
+    /// Returns USECURITY_CODE1 to USECURITY_CODE6 by their number, 1 to SECURITY_CODE_COUNT.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetSecurityCode(int number)
+    {
+        switch (number)
+        {
+            case 1: return this.USECURITY_CODE1;
+            case 2: return this.USECURITY_CODE2;
+            case 3: return this.USECURITY_CODE3;
+            case 4: return this.USECURITY_CODE4;
+            case 5: return this.USECURITY_CODE5;
+            case 6: return this.USECURITY_CODE6;
+            default: throw SecurityCodeNumberOutOfRange(number);
+        }
+    }
+
+    /// <summary>
+    /// Sets USECURITY_CODE1 to USECURITY_CODE6 by their number, 1 to SECURITY_CODE_COUNT.
+    /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetSecurityCode(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: this.USECURITY_CODE1 = value; break;
+            case 2: this.USECURITY_CODE2 = value; break;
+            case 3: this.USECURITY_CODE3 = value; break;
+            case 4: this.USECURITY_CODE4 = value; break;
+            case 5: this.USECURITY_CODE5 = value; break;
+            case 6: this.USECURITY_CODE6 = value; break;
+            default: throw SecurityCodeNumberOutOfRange(number);
+        }
+    }
+
+    private static ArgumentOutOfRangeException SecurityCodeNumberOutOfRange(int number)
+    {
+        return new ArgumentOutOfRangeException("number", number,
+            "Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+    }
+
     public int USECURITY_RIGHT
     {
         get { return _USECURITY_RIGHT; }
@@ -200,6 +250,11 @@
     ///</summary>
     private Wxf _Wxf = new Wxf();
 
+    /// <summary>
+    /// Number of numbered security codes the entity carries, USECURITY_CODE1 to USECURITY_CODE6.
+    /// </summary>
+    public const int SECURITY_CODE_COUNT = 6;
+
     //...... : USECURITY_CODE1
     private string _USECURITY_CODE1 = "";
 
@@ -242,5 +297,55 @@
     public UID02114AE()
     {
     }
+
+    /// <summary>
+    /// Returns the six security codes in order, USECURITY_CODE1 first. The array is a copy:
+    /// changing it does not change the entity.
+    /// </summary>
+    public string[] GetSecurityCodes()
+    {
+        string[] codes = new string[SECURITY_CODE_COUNT];
+        for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+        {
+            codes[i] = GetSecurityCode(i + 1);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Writes the given codes into USECURITY_CODE1 onwards, in order. Numbers with no code in the
+    /// list get "", the starting value of a new instance. More than SECURITY_CODE_COUNT codes
+    /// throw ArgumentException and leave the entity unchanged.
+    /// </summary>
+    public void SetSecurityCodes(IList<string> codes)
+    {
+        if (codes == null)
+        {
+            throw new ArgumentNullException("codes");
+        }
+        if (codes.Count > SECURITY_CODE_COUNT)
+        {
+            throw new ArgumentException("At most " + SECURITY_CODE_COUNT + " security codes can be set.", "codes");
+        }
+        for (int i = 0; i < SECURITY_CODE_COUNT; i++)
+        {
+            SetSecurityCode(i + 1, i < codes.Count ? codes[i] : "");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of USECURITY_CODE1 to USECURITY_CODE6 is neither null nor empty.
+    /// </summary>
+    public bool HasAnySecurityCode()
+    {
+        for (int i = 1; i <= SECURITY_CODE_COUNT; i++)
+        {
+            if (!string.IsNullOrEmpty(GetSecurityCode(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
